Dragging a hand or body marker can make a joint jump or end up with a broken rotation. A joint pushed a little past its upper angle limit can snap to the lower one, a bend right at a quarter turn can yield an invalid rotation, and a joint with the target on top of it or exactly behind it is turned about an axis that does not exist. Limited joints should stop at the nearer limit, every rotation should stay valid, and a joint with no meaningful turn should stay put. Ordinary drags should pose as before.

The solver turns each joint by the angle between two directions, a toward the current end point and d toward the target. For restricted joints it then splits the rotation into three angles, clamps each and rebuilds it. The trouble sits at the edges of that arithmetic: directions that do not exist, an arc sine fed slightly more than 1, and angles that wrap at π. As I know the program, a drag passes the model's tempmotions into CalculateIK on each move, so a bad result is probably the starting point of the next one.

I start with GetUpperLowerRadian, because its effect is the easiest to picture. It compares fR with lower and upper as plain numbers. The Y and Z angles of the first branch come from Atan2, which only returns values between -π and π. A joint that goes just past π therefore comes back as a large negative number, and the plain comparison reads that as far below the lower limit.

Take limits of -0.2 and 2.8 and a joint at 2.7 that is asked to turn 0.6 further. The true angle is 3.3, but Atan2 reports about -2.983. Today -2.983 is less than -0.2, so the function returns -0.2 and the joint swings from nearly fully bent to the opposite stop. Measured around the circle, the distance up to the lower limit is about 2.783 and the distance back to the upper limit is about 0.5. The new code compares those two and returns 2.8, which is where the joint should rest.

The same wrap hurts a range that itself reaches past π. With limits 0.5 and 3.6, the same -2.983 is really the allowed angle 3.3, yet today it becomes 0.5. So before choosing a limit I first try the angle one full turn up or down. Here that gives about 3.3, which lies in the range and is returned as it is. It describes the same rotation, so rebuilding the matrix from it is safe.

There is a limit to what this can know. An angle alone does not say which way the joint travelled, so a very large single turn below the lower stop can be nearer to the upper one around the circle, and it will land there. Carrying the previous angle into the clamp would settle that, but it would mean splitting the old rotation as well and widening a protected method's signature. A drag advances in small steps, so the nearer limit is the right answer in the cases that matter.

Inverted limits, with lower above upper, need a decision too. Today a value below lower gives lower and anything else gives upper. Circular distance means nothing for an empty range, so I keep exactly that outcome with an early return. Angles already in range come back untouched, and a plain overshoot such as 2.0 against -1.0 and 1.5 still gives 1.5.

The second fault is in GetRotate. Each of its three branches takes Math.Asin of a negated matrix entry and then limits the result to FLIMIT. Floating point can put that entry a hair outside the range from -1 to 1 when the bend is a quarter turn. If M32 is -1.0000001, Asin returns NaN, the test Math.Abs(fX) > FLIMIT is false for NaN, and the NaN goes on into the cosine and into the angles divided by it. The check that looks like a guard never fires in the very case where it is needed.

Limiting the sine before the arc sine cures it. With the same entry the sine becomes 1, the arc sine is about 1.5708, and the existing limit brings it down to 1.535889. For any sine already in range the answer is what the three blocks give now. Since those blocks differ only in the variable and the matrix entry, I put the calculation in one helper instead of repairing the same thing three times and hoping the copies stay in step.

The restricted path has a similar weakness in the way it changes basis. It takes def.Axis and def.Angle, transforms the axis and builds a new quaternion from the pair, once on the way in and once on the way out. The angle of a quaternion probably comes from an arc cosine of its W, which has the same problem when rounding lifts W above 1, and the axis is poorly defined when the rotation is close to none at all.

Neither value is needed. Changing the basis of a rotation rotates the vector part of the quaternion and leaves W alone, so I can transform X, Y and Z directly and normalise the result. This relies on BaseAxis and BaseAxisInv being pure rotations, which they probably are, since they serve only to re-express an axis here. I keep Vector3.TransformCoordinate for the step, so the bases are applied in the way they are now. I considered clamping W and keeping the axis and angle pair, but that would still leave the weak axis near identity.

The third fault is in the turn itself. If the target lies exactly on the joint, target minus the joint position is the zero vector and has no direction. Assuming Vector3.Normalize hands back zero for it, the dot product is 0, brad is about 1.571, and the joint is told to make a quarter turn about a cross product that is also zero. The motion is marked Dirty as well. The same happens when the end point sits on the joint. I skip the joint when either distance is below 0.0001, before anything is normalised.

A target exactly behind the joint is the other degenerate case. With the joint at (0, 10, 0), the end point at (2, 10, 0) and the target at (-4, 10, 0), a is (1, 0, 0) and d is (-1, 0, 0). The dot product is -1, brad is π, and the cross product is zero, so today a half turn is requested about no axis. I could pick some perpendicular axis, but that would fling the limb round in an arbitrary plane. Leaving the joint alone is calmer, and the next small move of the mouse gives a real axis.

For that I look at the length of the cross product, which is the sine of the angle, and require it to exceed 0.0001. The existing threshold already rejects angles of 0.001 or less, where the sine is about 0.001, so the new condition does not disturb small turns. It only bites within about 0.0001 of a half turn. The transform into bone space still receives the same normalised axis for every turn that goes ahead, and unrestricted joints are combined just as they are now.

Tests should pin the clamp at -2.983 with both pairs of limits, a value inside the range, the plain 2.0 case and inverted limits. GetRotate deserves a quarter turn in each of its three branches with the entry nudged past 1, checking that every result is finite. For CalculateIK, I want a target on the joint and one directly behind it to leave the motion unchanged, and an ordinary restricted pose to match today's within rounding. No public or protected signature changes, so FixedHandBOneIKControl can go on calling the base method with its fixed position.

@@ -151,18 +151,28 @@
 
                     // d points from the joint to the target and a from the joint to the current
                     // end point; the angle between them is how far this joint turns.
-                    Vector3 d = Vector3.Normalize(target - FrameList[j].Frame.Position);
-                    Vector3 a = Vector3.Normalize(FrameList[0].Frame.Position - FrameList[j].Frame.Position);
+                    Vector3 d = target - FrameList[j].Frame.Position;
+                    Vector3 a = FrameList[0].Frame.Position - FrameList[j].Frame.Position;
+                    // A target or end point lying on the joint itself gives no direction to turn
+                    // from or to, so the joint is left unchanged.
+                    if (d.Length() < MINLENGTH || a.Length() < MINLENGTH)
+                        continue;
+                    d = Vector3.Normalize(d);
+                    a = Vector3.Normalize(a);
+
                     // Perpendicular a and d give a dot of 0 and brad of about 1.571. If rounding
                     // pushes the dot above 1, Acos returns NaN and the comparison below is false,
                     // so the joint is left unchanged.
                     double brad = Math.Acos(Vector3.Dot(a, d));
-                    // Angles of 0.001 radians or less leave the joint unchanged.
-                    if (brad > 0.001)
+                    // The turn axis is perpendicular to both directions, turning a toward d. Its
+                    // length is the sine of the angle between them.
+                    Vector3 v = Vector3.Cross(a, d);
+                    // Angles of 0.001 radians or less leave the joint unchanged. So does a target
+                    // exactly behind the joint, where no single axis leads from a to d.
+                    if (brad > 0.001 && v.Length() > MINSINE)
                     {
                         MotionData motion = motiondata[index][stage];
-                        // The turn axis is perpendicular to both directions, turning a toward d.
-                        Vector3 v = Vector3.Normalize(Vector3.Cross(a, d));
+                        v = Vector3.Normalize(v);
                         motion.Dirty = true;
                         // The world-space axis is carried into the bone's local frame: the point
                         // joint + axis goes through the inverse combined matrix, and subtracting
@@ -176,18 +186,16 @@
                                 // 基準座標系でのローカル角度を求める
                                 Quaternion def = motion.Quaternion * Quaternion.RotationAxis(v, (float)brad);
                                 // The candidate is the current rotation followed by the new turn;
-                                // its axis is re-expressed in the joint's basis before the angles
-                                // are split out.
-                                v = Vector3.TransformCoordinate(def.Axis, FrameList[j].BaseAxisInv);
-                                def = Quaternion.RotationAxis(v, def.Angle);
+                                // it is re-expressed in the joint's basis before the angles are
+                                // split out.
+                                def = ChangeBasis(def, FrameList[j].BaseAxisInv);
                                 // ローカル座標に変換し、角度制限を掛けてからもとの座標に戻す
                                 def = Quaternion.RotationMatrix(GetRotate(
                                     Matrix.RotationQuaternion(def), FrameList[j].Frame, FrameList[j].Lower, FrameList[j].Upper));
                                 // Mapping through BaseAxis undoes the BaseAxisInv step. The
                                 // clamped rotation then replaces the motion's quaternion outright
                                 // rather than being multiplied onto it.
-                                v = Vector3.TransformCoordinate(def.Axis, FrameList[j].BaseAxis);
-                                def = Quaternion.RotationAxis(v, def.Angle);
+                                def = ChangeBasis(def, FrameList[j].BaseAxis);
                                 motion.Quaternion = def;
                             }
                             else
@@ -245,14 +253,7 @@
                 // X-roll branch, chosen when both X limits lie strictly inside ±π/2, as with -45
                 // to 45 degrees (±0.785). X comes from asin(-M32) and is clamped to ±FLIMIT, so
                 // cos(X) stays away from zero before it divides the other entries.
-                float fX = (float)Math.Asin(-rotate.M32);
-                if (Math.Abs(fX) > FLIMIT)
-                {
-                    if (fX < 0)
-                        fX = -FLIMIT;
-                    else
-                        fX = FLIMIT;
-                }
+                float fX = GetLimitedAsin(-rotate.M32);
                 float fCosX = (float)Math.Cos(fX);
 
                 float fY = (float)Math.Atan2(
@@ -274,14 +275,7 @@
             {
                 // Chosen when the X limits reach ±π/2 or beyond but both Y limits lie inside; Y
                 // comes from asin(-M13), clamped to ±FLIMIT.
-                float fY = (float)Math.Asin(-rotate.M13);
-                if (Math.Abs(fY) > FLIMIT)
-                {
-                    if (fY < 0)
-                        fY = -FLIMIT;
-                    else
-                        fY = FLIMIT;
-                }
+                float fY = GetLimitedAsin(-rotate.M13);
                 float fCosY = (float)Math.Cos(fY);
 
                 float fZ = (float)Math.Atan2(
@@ -303,14 +297,7 @@
             {
                 // Fallback when neither the X nor the Y limits lie inside ±π/2; Z comes from
                 // asin(-M21), again clamped to ±FLIMIT.
-                float fZ = (float)Math.Asin(-rotate.M21);
-                if (Math.Abs(fZ) > FLIMIT)
-                {
-                    if (fZ < 0)
-                        fZ = -FLIMIT;
-                    else
-                        fZ = FLIMIT;
-                }
+                float fZ = GetLimitedAsin(-rotate.M21);
                 float fCosZ = (float)Math.Cos(fZ);
 
                 float fX = (float)Math.Atan2(
@@ -339,13 +326,59 @@
         /// <returns>指定された範囲に収まった角度です。</returns>
         protected float GetUpperLowerRadian(float fR, float lower, float upper)
         {
-            // fR 2.0 with limits -1.0 and 1.5 returns 1.5. If lower exceeds upper, a value below
-            // lower returns lower, because that test runs first.
-            if (fR < lower)
-                fR = lower;
-            else if (fR > upper)
-                fR = upper;
-            return fR;
+            // Inverted limits hold no angle at all: a value below lower returns lower, any other
+            // returns upper.
+            if (lower > upper)
+                return fR < lower ? lower : upper;
+
+            // Atan2 only gives angles between -π and π, while a range may reach past π. The same
+            // rotation counted one full turn up or down may therefore be an allowed one.
+            if (fR < lower && fR + FULLTURN <= upper)
+                fR += FULLTURN;
+            else if (fR > upper && fR - FULLTURN >= lower)
+                fR -= FULLTURN;
+
+            if (fR >= lower && fR <= upper)
+                return fR;
+
+            // Outside the range the nearer limit wins, measured around the circle. fR 2.0 with
+            // limits -1.0 and 1.5 returns 1.5; fR -2.983 (3.3 before wrapping) with limits -0.2
+            // and 2.8 returns 2.8.
+            float toLower = (lower - fR) % FULLTURN;
+            if (toLower < 0)
+                toLower += FULLTURN;
+            float toUpper = (fR - upper) % FULLTURN;
+            if (toUpper < 0)
+                toUpper += FULLTURN;
+
+            return toLower <= toUpper ? lower : upper;
+        }
+
+        /// <summary>
+        /// Arc sine for the middle angle of GetRotate, kept within ±FLIMIT.
+        /// </summary>
+        /// <param name="sine">The sine read from a rotation matrix.</param>
+        /// <returns>The angle in radians.</returns>
+        private float GetLimitedAsin(float sine)
+        {
+            // Rounding can leave a matrix entry slightly outside ±1, where Asin returns NaN.
+            double value = Math.Max(-1.0, Math.Min(1.0, sine));
+            float fR = (float)Math.Asin(value);
+            return Math.Max(-FLIMIT, Math.Min(FLIMIT, fR));
+        }
+
+        /// <summary>
+        /// Re-expresses a rotation in another basis.
+        /// </summary>
+        /// <param name="rotation">The rotation to convert.</param>
+        /// <param name="basis">The rotation matrix leading to the other basis.</param>
+        /// <returns>The same turn about the transformed axis.</returns>
+        private Quaternion ChangeBasis(Quaternion rotation, Matrix basis)
+        {
+            // Only the vector part depends on the basis. Working on it directly avoids taking the
+            // axis and angle apart, which is unreliable for rotations close to identity.
+            Vector3 v = Vector3.TransformCoordinate(new Vector3(rotation.X, rotation.Y, rotation.Z), basis);
+            return Quaternion.Normalize(new Quaternion(v.X, v.Y, v.Z, rotation.W));
         }
 
         /// <summary>
@@ -376,6 +409,18 @@
         /// 0.035 or more.
         /// </summary>
         protected const float FLIMIT = 1.535889f;
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const float FULLTURN = (float)(Math.PI * 2.0);
+        /// <summary>
+        /// Distance from a joint below which a point gives no usable direction.
+        /// </summary>
+        private const float MINLENGTH = 0.0001f;
+        /// <summary>
+        /// Sine of the turn angle at or below which the turn axis is undefined.
+        /// </summary>
+        private const float MINSINE = 0.0001f;
         protected static Brush normalBrush;
         protected static Brush selectedBrush;
         protected static Pen normalPen;
